ZugInfoGauge shows misleading train figures before any timetable has arrived. Selecting Bremshundertstel, Zuglänge or Gesamtmasse shows "0", and Bremsstellung shows "G", as if these were real values. A freshly created gauge on the default variant has no gauge name, unit or font applied. A braking position outside the five known ones is silently shown as a different, wrong position, and a negative one throws. Calling UpdateDisplay with the variant already selected does nothing. The gauge should show a placeholder until data exists, label itself from the start, show unknown positions honestly and refresh on every UpdateDisplay call.

Today the gauge keeps four private fields, `_bremsH`, `_mass`, `_bremsstellung` and `_length`, and fills them from each Buchfahrplan that reaches `SetProgValue`. The display text is then built from those fields in the instance `OnSelectedVariantChanged(uint)`. That method runs from the dependency property callback when `SelectedVariant` changes, and directly from `SetProgValue` after new data has been cached. Nothing records whether data has arrived at all. The fields start at zero, so any variant applied before the first timetable formats those zeros as if they were real.

Here is a concrete case. A gauge is created, and before any timetable comes in the host calls `UpdateDisplay(1)`. The callback fires for the change from 0 to 1. The gauge is named "Bremshundertstel" and shows "0", a value no real train has. The same happens for variant 2, which shows "0" as the length, and variant 3, where `Math.Round(0 * 0.001)` gives "0" tonnes. Variant 0 is worse, because `_bremsstellungStrings[0]` is "G" and a real-looking braking position appears from nothing. Only the default metadata value "---" of `StringValue` is honest, and any change to variants 0 to 3 before data overwrites it.

The default variant has the opposite problem. The doc comment on `_keyStringValue` already says it: the default variant 0 alone never applies a variant. A property callback does not fire for a metadata default. So a new gauge on variant 0 has no `GaugeName`, no `Unit` and no explicit `ValueFontFamily` until the first timetable arrives. The font happens to default to "Segoe UI" anyway, but the name stays whatever the base class or style gives, probably nothing useful.

The braking position is stored as `(int)bf.Bremsstellung % 5`. The comment says the modulo keeps the index inside the five strings, and it does that only for non-negative values. A value of 5 becomes 0 and shows "G". A value of 7 becomes 2 and shows "P+Mg". The display then shows a definite position the train does not have. A negative value stays negative under C#'s remainder: -1 % 5 is -1, and indexing `_bremsstellungStrings[-1]` throws IndexOutOfRangeException whenever variant 0 formats it. The modulo looks like a bounds guard rather than a deliberate mapping, probably because the enum currently has exactly five members in the order of the table. A bounds guard that silently relabels is worse than showing the raw number.

Last, `UpdateDisplay` just assigns `SelectedVariant`. Its own comment admits that setting the value already selected triggers no callback and so no refresh. A host that calls `UpdateDisplay` to force the display to redraw gets nothing when the variant is unchanged. That is surprising for a method with that name.

I want one coherent piece of state behind all of this: a `_hasTimetable` flag. It is false until `SetProgValue` has cached a non-null Buchfahrplan, and true from then on. Every case in the switch decides between the formatted value and a placeholder from that flag. I put the placeholder into a `NoValueText` constant and use it for the `StringValue` metadata default too. That way the text a fresh gauge shows and the text a variant shows before data cannot drift apart. The constant is private, so no caller-facing name changes. `StringValue` still starts as "---".

I considered an alternative: reset the cached fields to a sentinel such as -1 and test each field on its own. That would need a different sentinel for the double `_mass`. It would also spread the "is there data" question over four comparisons, and -1 is a legitimate raw braking value under the new handling. One flag set in the same block that fills all four fields is simpler and cannot disagree with itself. All four values always come from the same Buchfahrplan.

For the default variant I add an instance constructor that calls `OnSelectedVariantChanged(SelectedVariant)` once. That is exactly the path the property callback would have taken. A new gauge on variant 0 is therefore named "Bremsstellung", has unit None and font "Segoe UI", and shows "---" because the flag is still false. The class has no instance constructor today, so the implicit one calls the base parameterless constructor. The explicit one does the same implicitly, so construction of the base `Gauge` is unchanged. A value set in XAML for `SelectedVariant` after construction still goes through the callback as before. The `_keyStringValue` comment has to be rewritten, because "the default variant 0 alone never applies one" stops being true.

For the braking position I keep the raw integer in `_bremsstellung` and look it up through a small `GetBremsstellungText` helper. It returns the table entry when the value lies in 0 up to the table length minus one. Otherwise it returns the number as text. With the input 3 the gauge shows "R" now and still shows "R" afterwards, so every known position is unaffected. With the input 7 it shows "P+Mg" today and "7" afterwards. With -1 it throws today and shows "-1" afterwards. The comment on `_bremsstellungStrings` says the table is indexed by the value reduced modulo 5. It must change to say it is indexed by the value directly, and that the order must still match the Bremsstellung values.

For `UpdateDisplay` I compare the requested variant with `SelectedVariant`. If they are equal, I call `OnSelectedVariantChanged(variant)` directly. Otherwise I assign the property and let the callback do the work, as it does today. I do not call the refresh unconditionally after assigning, because that would apply every real change twice. A caller that passes a different variant sees exactly what it sees now. A caller that passes the same variant now gets a refresh instead of nothing. That is the behaviour the task asks for.

Variants above 3 remain unmatched by the switch. They keep the previous name, unit, font and text, and the comment saying so stays true. I leave that alone on purpose. Coercing or rejecting such values would change what existing XAML or hosts setting larger values get, and nothing here asks for that. In `SetProgValue` the flag is set before the direct call to `OnSelectedVariantChanged`, so the first timetable immediately replaces the placeholder for the current variant. A null or non-Buchfahrplan value still changes nothing, the flag included.

Here is a full example with the new lines. A gauge is created, and the constructor applies variant 0, giving "Bremsstellung" and "---". The host calls `UpdateDisplay(3)`, which gives "Gesamtmasse Zug", unit Mass_t, font "Quartz" and "---", where today it would show "0". A Buchfahrplan arrives with Mass 452300, BremsH 150, Length 412.5 and braking position 1. The flag becomes true and variant 3 shows "452", as the existing rounding comment describes. `UpdateDisplay(0)` then shows "P", and `UpdateDisplay(0)` a second time refreshes again to "P" instead of doing nothing.

The header comment at the top of the file also changes. "A new variant shows the figures cached so far" should say that before the first timetable the placeholder is shown instead. The rest of the class is untouched: the dependency property registrations other than the default text, `GetProgIDs`, and the static callback. The library probably special-cases this gauge when it picks digital controls, by testing for `ZugInfoGauge`. That test only depends on the type, so it is unaffected.

A test should pin down several things. A fresh gauge has `GaugeName` "Bremsstellung" and `StringValue` "---". Switching to variants 1, 2 and 3 before any data shows "---" each time. After a Buchfahrplan with BremsH 150, variant 1 shows "150". A braking position of 5 shows "5" and not "G", and a negative position no longer throws. `UpdateDisplay` with the current variant picks up a changed cached value, for example after a second timetable that arrived while something else had overwritten the text. A variant of 4 still leaves the previous text in place.

@@ -3,7 +3,8 @@
  * braking position, braking percentage, length and mass from each Buchfahrplan received.
  * SelectedVariant picks which of the four StringValue shows, along with a matching name, unit and
  * font. A new timetable refreshes the current variant at once. A new variant shows the figures
- * cached so far.
+ * cached so far, or a placeholder while no timetable has been received yet. The default variant
+ * is applied when the gauge is created.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,8 @@
     public class ZugInfoGauge : Gauge
     {
         /// <summary>
-        /// Indexed by the braking position value reduced modulo 5, so the order must match the
-        /// Bremsstellung values.
+        /// Indexed directly by the braking position value, so the order must match the
+        /// Bremsstellung values. Values outside the table are shown as their number.
         /// </summary>
         private static string[] _bremsstellungStrings = { "G", "P", "P+Mg", "R", "R+Mg" };
 
@@ -24,6 +25,17 @@
         private double _mass;
         private int _bremsstellung;
         private int _length;
+
+        /// <summary>
+        /// False until the first Buchfahrplan has been received. Until then every variant shows
+        /// the placeholder instead of the zero defaults of the cached fields.
+        /// </summary>
+        private bool _hasTimetable;
+
+        /// <summary>
+        /// Shown for every variant while no timetable has been received.
+        /// </summary>
+        private const string NoValueText = "---";
 
         #region Dependency Properties
 
@@ -35,14 +47,14 @@
 
         /// <summary>
         /// Read-only to callers; only OnSelectedVariantChanged writes it through the key. It keeps
-        /// "---" until a variant is first applied, and the default variant 0 alone never applies
-        /// one.
+        /// the placeholder "---" until the first timetable has been received, whichever variant
+        /// is selected.
         /// </summary>
         private static readonly DependencyPropertyKey _keyStringValue =
             DependencyProperty.RegisterReadOnly("StringValue",
                                         typeof(string),
                                         typeof(ZugInfoGauge),
-                                        new PropertyMetadata("---"));
+                                        new PropertyMetadata(NoValueText));
 
         public static readonly DependencyProperty StringValueProperty = _keyStringValue.DependencyProperty;
 
@@ -95,6 +107,13 @@
                                                      new FrameworkPropertyMetadata(typeof(ZugInfoGauge)));
         }
 
+        public ZugInfoGauge()
+        {
+            // The property callback does not fire for the default variant, so apply it here to
+            // set the matching name, unit and font before the first timetable arrives.
+            OnSelectedVariantChanged(SelectedVariant);
+        }
+
         public override System.Collections.Generic.IEnumerable<ZProgID> GetProgIDs()
         {
             // Buchfahrplan is the only program data ID this gauge declares.
@@ -111,10 +130,12 @@
                 {
                     _bremsH = bf.BremsH;
                     _mass = bf.Mass;
-                    // The modulo keeps the index within the five strings.
-                    _bremsstellung = (int)bf.Bremsstellung % 5;
+                    // Kept unreduced so that a value without a known label is shown as its
+                    // number instead of being mapped onto one of the five strings.
+                    _bremsstellung = (int)bf.Bremsstellung;
                     // Math.Round rounds halves to even, so a length of 412.5 gives 412.
                     _length = (int)Math.Round(bf.Length);
+                    _hasTimetable = true;
 
                     // Called directly because the property callback only fires when
                     // SelectedVariant changes; without it new timetable data would not appear
@@ -126,8 +147,29 @@
 
         public void UpdateDisplay(uint variant)
         {
-            // Setting the value already selected triggers no callback and so no refresh.
-            SelectedVariant = variant;
+            if (SelectedVariant == variant)
+            {
+                // Setting the value already selected triggers no callback, so refresh directly.
+                OnSelectedVariantChanged(variant);
+            }
+            else
+            {
+                SelectedVariant = variant;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for a braking position. Values outside the table are shown as their
+        /// number so that an unknown position is not mistaken for a known one.
+        /// </summary>
+        private static string GetBremsstellungText(int bremsstellung)
+        {
+            if (bremsstellung >= 0 && bremsstellung < _bremsstellungStrings.Length)
+            {
+                return _bremsstellungStrings[bremsstellung];
+            }
+
+            return bremsstellung.ToString();
         }
 
         private static void OnSelectedVariantChanged(DependencyObject d,
@@ -147,7 +189,7 @@
                     this.GaugeName = "Bremsstellung";
                     this.Unit = MeasuringUnit.None;
                     this.ValueFontFamily = "Segoe UI";
-                    this.StringValue = _bremsstellungStrings[_bremsstellung];
+                    this.StringValue = _hasTimetable ? GetBremsstellungText(_bremsstellung) : NoValueText;
                     break;
 
                 // Brh Wert.
@@ -155,7 +197,7 @@
                     this.GaugeName = "Bremshundertstel";
                     this.Unit = MeasuringUnit.None;
                     this.ValueFontFamily = "Quartz";
-                    this.StringValue = _bremsH.ToString();
+                    this.StringValue = _hasTimetable ? _bremsH.ToString() : NoValueText;
                     break;
 
                 // Zuglänge.
@@ -163,7 +205,7 @@
                     this.GaugeName = "Zuglänge";
                     this.Unit = MeasuringUnit.Length;
                     this.ValueFontFamily = "Quartz";
-                    this.StringValue = string.Format("{0}", _length);
+                    this.StringValue = _hasTimetable ? string.Format("{0}", _length) : NoValueText;
                     break;
 
                 // Gesamtmasse.
@@ -173,7 +215,9 @@
                     this.ValueFontFamily = "Quartz";
                     // The mass is scaled by 0.001 and rounded half to even, so 452,300 becomes
                     // 452.
-                    this.StringValue = string.Format("{0}", Math.Round(_mass * 0.001));
+                    this.StringValue = _hasTimetable
+                                           ? string.Format("{0}", Math.Round(_mass * 0.001))
+                                           : NoValueText;
                     break;
             }
         }
